The forest treats a branch as a unit in some places and as a lone node in others. Attaching a node that already has children leaves those children out of the key lookup, and there is no way to take a whole branch out by key. Moving or attaching a node relative to itself or to something beneath it corrupts the tree. Whole branches should stay findable once attached and be removable by key, with the removed node handed back. Impossible placements should be refused with nothing changed, and callers should be able to ask beforehand whether a move is allowed.

The forest keeps two views of the same data: the nested child lists and a flat map from key to node. Every keyed operation starts from the map, as the comment in TryFindTree says outright: a node that sits in some items list but was never mapped cannot be found. The two views therefore have to agree after each operation, and today they only agree when nodes arrive one at a time.

Attach shows the gap most plainly. It adds the node to the top-level list and then runs this.map[node.key] = node, which is a single entry. If the node brings children with it, those children are now in the tree but not in the map. AttachAt has the same shape: it finds the anchor, calls Attach on the match and returns true. I know that the match in turn writes one map entry for the node it is given, so the lower nodes are missed on that path too.

A concrete case: node "a" has one child "b", put together in another forest, and goes into an empty forest through Attach. Today the map ends up holding only "a". TryFindTree("b") gives null, and AttachAt with "b" as the anchor returns false although "b" is plainly in the tree. With the whole branch indexed, the map holds "a" and "b", the lookup gives a match, and AttachAt on "b" can succeed.

The opposite direction is missing altogether. A caller can look up a match and detach that, but the match removes only its own key from the map. Everything beneath it remains mapped, so a key from a branch that has left the forest still resolves. I want a Detach on the forest that takes a key, removes the node from its siblings and drops the map entries of the entire branch.

The third problem is Move. It looks up both ends, detaches the node and then attaches it at the anchor, with no check on how the two relate. The comment there already admits that when moveKey equals relativeKey the anchor is gone from its sibling list by the time Before or After needs it. An anchor further down the branch is worse, because detaching the node carries the anchor away with it.

Take a top-level "a" containing "b", which contains "c", and move "a" beneath "c". Today "a" is taken off the top level and then attached under its own grandchild. The three nodes form a loop that nothing in the forest reaches from the top, and Move returns true. With the new check, Move sees that "c" lies in the branch of "a", returns false before anything is detached, and the forest is exactly as it was. Moving "a" relative to "a" is refused in the same way.

AttachAt needs that check as well, and not merely for symmetry. If someone passes a node that already holds the anchor, the attachment closes the same kind of loop, and the branch walk I am adding right afterwards would never end. So the refusal has to come before the attachment. A node that does not contain the anchor passes the check and is attached as it is now.

For the check I climb from the anchor through ParentOption until I either meet the moved node or run out of parents. The alternative is to search downward through the moved node's children, but that costs the size of the branch, while climbing costs only the depth of the anchor. TryFindTree already trusts ParentOption to pick the sibling list, so I add no new assumption. I compare by reference, because a loop is about the same node object and not about two nodes that happen to share a key.

For indexing I do need the downward walk. I use an explicit stack instead of recursion so that a very deep branch cannot exhaust the call stack. Children are pushed last to first, which makes the walk run parent first and siblings in order. That matters a little because ToString writes one line per mapped key, and it now includes the lower nodes of an attached branch; a natural order is nicer to read there.

Duplicate keys deserve care. Attach makes no duplicate check, and its comment says the map keeps one entry per key. I leave that rule alone and simply extend it to the lower nodes: the latest arrival wins. On removal, though, deleting blindly by key could erase the entry of a newer node elsewhere that took over the key of something in the departing branch. So the cleanup removes an entry only when it still points at the very node that is leaving.

Within Detach, the match does its own detaching first and the cleanup follows. By then the top node's entry is gone, and the reference test makes that harmless. Move already relies on a detached node keeping its children, so walking the branch afterwards should be safe. I return the node as an option, like TryFindTree does, because the natural next step is to attach it somewhere else. That step also assumes that detaching clears the node's parent, which is probably so but still has to be checked in the match.

Move itself needs no reindexing. Detaching and reattaching touches the entry of the moved node alone, and the entries beneath it stay in place and stay correct. What callers do gain is CanMove, which takes the two keys and answers with the same rule that Move applies. A tree view that wants to show whether a drop is allowed should not have to attempt it. It takes no positioning, since every position relative to an anchor inside the branch is equally impossible.

The cost is modest. Attaching a lone node now allocates a small list and a stack, and attaching a branch takes time proportional to its size, which is the work that was being skipped. The signatures of Attach, AttachAt and Move stay as they are, and the only results that differ are false where a placement would have broken the tree and true where a key beneath an attached branch used to be missing from the map. Code that edits items lists directly is still responsible for the map, and the comment in TryFindTree should say so.

Tests should pin down several things. Attaching a three-level branch, at the top and at an anchor, makes every key findable. Detaching "b" from "a", "b", "c" leaves only "a" in the map and hands back "b" with "c" still beneath it, while an unknown key gives None. Move to itself, to a child and to a grandchild returns false with Items and Map unchanged, and CanMove agrees each time; a move between unrelated branches still succeeds. One more case should give a lower node's key to a newer node elsewhere, detach the older branch, and confirm that the newer node is still found.

@@ -11,6 +11,10 @@
 {
   
   /// <summary>Represents a tree-like index</summary>
+  /// <remarks>
+  /// Branches are handled as units: attaching, moving or detaching a node through the forest does
+  /// the same to every node beneath it, in the tree as well as in the lookup map.
+  /// </remarks>
   /// <typeparam name="TKey">The node lookup key.</typeparam>
   /// <typeparam name="TNode">The node type.</typeparam>
   [Serializable()]
@@ -84,7 +88,7 @@
     }
   
     /// <summary>
-    /// Attach the given node to the forest.
+    /// Attach the given node, with every node beneath it, to the top level of the forest.
     /// </summary>
     /// <param name="node">The tree node to attach.</param>
     public void Attach(TreeNode<TKey, TNode> node)
@@ -94,7 +98,8 @@
       this.items.Add(node);
       // The node's parent is left as it is. Callers must pass a root node, or TryFindTree will
       // later use the old parent's child list as its siblings.
-      this.map[node.key] = node;
+      // The branch may have been built elsewhere, so the nodes beneath it are mapped here as well.
+      this.IndexBranch(node);
     }
     
     /// <summary>
@@ -103,6 +108,10 @@
     /// <param name="node">The node to attach.</param>
     /// <param name="positioning">The positioning.</param>
     /// <param name="relativeTo">The anchor node.</param>
+    /// <returns>
+    /// True if the node was attached, with every node beneath it. False, with nothing changed, if
+    /// the anchor is not in the forest, or is the node itself or one of the nodes beneath it.
+    /// </returns>
     public bool AttachAt(TreeNode<TKey, TNode> node, Positioning positioning, TKey relativeTo)
     {
       ForestNode<TKey, TNode> forestNode = this;
@@ -113,7 +122,14 @@
       {
         FSharpOption<TreeMatch<TKey, TNode>> fsharpOption2 = fsharpOption;
         TreeMatch<TKey, TNode> value = fsharpOption2.Value;
+        // An anchor inside the node's own branch would turn the branch into a loop.
+        if (IsInBranch(value.tree, node))
+        {
+          return false;
+        }
         value.Attach(node, positioning);
+        // The match maps only the node itself, so the nodes beneath it are mapped here.
+        this.IndexBranch(node);
         return true;
       }
       return false;
@@ -126,8 +142,8 @@
     /// <returns>A match if found, else None.</returns>
     public FSharpOption<TreeMatch<TKey, TNode>> TryFindTree(TKey key)
     {
-      // The lookup goes only through the map. A node that was added to some items list but never
-      // mapped cannot be found, even if it sits in the tree.
+      // The lookup goes only through the map. Attach and AttachAt map whole branches, but a node
+      // put straight into some items list is not mapped and cannot be found here.
       FSharpOption<TreeNode<TKey, TNode>> fsharpOption = IDictionaryExtensions.TryFindOption(this.map, key);
       if (fsharpOption != null)
       {
@@ -152,12 +168,15 @@
     }
     
     /// <summary>
-    /// Attempt to move one node in the tree at the given position.
+    /// Attempt to move one node, with every node beneath it, to the given position.
     /// </summary>
     /// <param name="moveKey">The node to move.</param>
     /// <param name="positioning">The attaching position.</param>
     /// <param name="relativeKey">The anchor node.</param>
-    /// <returns>True if the node was moved, else False.</returns>
+    /// <returns>
+    /// True if the node was moved. False, with nothing changed, if either key is missing, or if the
+    /// anchor is the moved node itself or one of the nodes beneath it.
+    /// </returns>
     public bool Move(TKey moveKey, Positioning positioning, TKey relativeKey)
     {
       ForestNode<TKey, TNode> forestNode = this;
@@ -169,14 +188,58 @@
       {
         TreeMatch<TKey, TNode> relative = maybeRelative.Value;
         TreeMatch<TKey, TNode> move = maybeMove.Value;
+        // Detaching the node would carry an anchor in its own branch away with it, so this is
+        // checked before anything changes.
+        if (IsInBranch(relative.tree, move.tree))
+        {
+          return false;
+        }
         // The node is detached first, which removes it from the map and its siblings, and Attach
-        // then adds it back under the anchor. When moveKey equals relativeKey, the anchor is no
-        // longer in its sibling list when Before or After inserts relative to it.
+        // then adds it back at the anchor. The nodes beneath it keep their map entries throughout.
         move.Detach();
         relative.Attach(move.tree, positioning);
         return true;
       }
       return false;
+    }
+    
+    /// <summary>
+    /// Tells whether <see cref="Move"/> would accept the given nodes, without changing anything.
+    /// </summary>
+    /// <param name="moveKey">The node to move.</param>
+    /// <param name="relativeKey">The anchor node.</param>
+    /// <returns>
+    /// True if both nodes are in the forest and the anchor lies outside the branch to move.
+    /// </returns>
+    public bool CanMove(TKey moveKey, TKey relativeKey)
+    {
+      FSharpOption<TreeMatch<TKey, TNode>> maybeMove = this.TryFindTree(moveKey);
+      FSharpOption<TreeMatch<TKey, TNode>> maybeRelative = this.TryFindTree(relativeKey);
+      if (maybeMove != null && maybeRelative != null)
+      {
+        return !IsInBranch(maybeRelative.Value.tree, maybeMove.Value.tree);
+      }
+      return false;
+    }
+    
+    /// <summary>
+    /// Detach the node with the given key, and every node beneath it, from the forest.
+    /// </summary>
+    /// <param name="key">The key of the node to detach.</param>
+    /// <returns>The detached node, still holding its children, if found, else None.</returns>
+    public FSharpOption<TreeNode<TKey, TNode>> Detach(TKey key)
+    {
+      FSharpOption<TreeMatch<TKey, TNode>> maybeMatch = this.TryFindTree(key);
+      if (maybeMatch != null)
+      {
+        TreeMatch<TKey, TNode> match = maybeMatch.Value;
+        // The match removes the node from its siblings and its own key from the map. The keys
+        // beneath it would otherwise keep resolving to nodes that have left the forest.
+        match.Detach();
+        this.UnindexBranch(match.tree);
+        return FSharpOption<TreeNode<TKey, TNode>>.Some(match.tree);
+      }
+      return null;
     }
     
     public override string ToString()
@@ -199,6 +262,68 @@
       // null comparer the dictionary uses the default comparer.
       ForestNode<TKey, TNode> forestNode = new ForestNode<TKey, TNode>(new List<TreeNode<TKey, TNode>>(), new Dictionary<TKey, TreeNode<TKey, TNode>>(comparer));
       return forestNode;
+    }
+  
+    /// <summary>Maps the given node and every node beneath it.</summary>
+    private void IndexBranch(TreeNode<TKey, TNode> root)
+    {
+      // As for a single node, a key that is already mapped goes over to the newcomer.
+      foreach (TreeNode<TKey, TNode> node in CollectBranch(root))
+      {
+        this.map[node.key] = node;
+      }
+    }
+  
+    /// <summary>Removes the given node and every node beneath it from the map.</summary>
+    private void UnindexBranch(TreeNode<TKey, TNode> root)
+    {
+      foreach (TreeNode<TKey, TNode> node in CollectBranch(root))
+      {
+        // A newer node elsewhere may have taken over the key. Its entry must survive.
+        TreeNode<TKey, TNode> mapped;
+        if (this.map.TryGetValue(node.key, out mapped) && ReferenceEquals(mapped, node))
+        {
+          this.map.Remove(node.key);
+        }
+      }
+    }
+  
+    /// <summary>Lists the given node and every node beneath it, parents before children.</summary>
+    private static List<TreeNode<TKey, TNode>> CollectBranch(TreeNode<TKey, TNode> root)
+    {
+      List<TreeNode<TKey, TNode>> branch = new List<TreeNode<TKey, TNode>>();
+      // An explicit stack keeps very deep branches from exhausting the call stack.
+      Stack<TreeNode<TKey, TNode>> pending = new Stack<TreeNode<TKey, TNode>>();
+      pending.Push(root);
+      while (pending.Count > 0)
+      {
+        TreeNode<TKey, TNode> current = pending.Pop();
+        branch.Add(current);
+        // Pushed last to first, so that siblings come off the stack in their own order.
+        IList<TreeNode<TKey, TNode>> children = current.items;
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+          pending.Push(children[i]);
+        }
+      }
+      return branch;
+    }
+  
+    /// <summary>Tells whether a node is the given root or lies anywhere beneath it.</summary>
+    private static bool IsInBranch(TreeNode<TKey, TNode> node, TreeNode<TKey, TNode> root)
+    {
+      // Climbing the parents costs only the depth of the node, not the size of the branch.
+      TreeNode<TKey, TNode> current = node;
+      while (!ReferenceEquals(current, root))
+      {
+        FSharpValueOption<TreeNode<TKey, TNode>> parent = current.ParentOption;
+        if (parent.IsValueNone)
+        {
+          return false;
+        }
+        current = parent.Value;
+      }
+      return true;
     }
   
     public bool Equals(ForestNode<TKey, TNode> obj)
